The list walkers and the two alternative matchers in this closure each pack their deferred work by hand. Six methods repeat the same closure, index and argument array code, and the slot order and step numbers appear only as bare literals in each copy. A slip in one copy would still compile and would hand the wrong value to the deferred step. Have the way work is deferred described once for tails and once for alternatives, with the step numbers readable together in one place. Matching results, step numbers, carried values and evaluation order must all stay as they are.

Four places match the head of a list and then postpone the tail. Each one declares a local closure, a local index, a three-slot object array, fills the slots with exp.cdr, env and globals, and passes a GenericInternalFunction to flatmap. Apart from the head matcher and the number, the four bodies are the same. Two more places do the equivalent for alternatives: four slots holding exp, the saved frame, env and globals, wrapped in a GenericPromise and handed to interleave.

The weakness is that the array is untyped. Every slot is an object, so swapping env and globals in one copy, or putting cframe where exp.cdr belongs, compiles without complaint. The mistake would only surface when the deferred step runs and unpacks the array, probably as a failed cast far from the place that filled it. With six separate copies, there are six chances to get that order wrong and nothing that ties the copies to each other.

The numbers have the same problem. 11, 10, 8 and 7 select tail steps and 9 and 6 select alternatives, yet each sits alone in its own method. A comment beside the first one lists the four tail values and says they must stay in line with the closure's dispatch, which is a rule that a reader has to carry to five other places. Giving two walkers the same number would be easy to miss, because outside that comment no single spot shows them side by side.

I want two private helpers, one per shape of deferral. deferTail takes the stream of head matches, the step, the tail, env and globals, and calls flatmap. deferAlternative takes the first alternative's stream, the step, the expression, the saved frame, env and globals, and calls interleave. Their parameters carry real types: a Compound for the tail, a Sexp for the expression, a Frame for the frame. Swapping two of those at a call site now fails to compile instead of travelling on inside an object array.

I keep two helpers rather than one general routine that accepts any array. The two shapes differ in both the number of values and the stream operation: flatmap needs no frame in the array, because the deferred step runs against the frames that the head produced, while the alternative has to carry the frame it starts from. A single routine taking object[] would leave the slot order at the call sites, and the slot order is exactly what I want written down once.

The tempting larger step is to merge the matching pairs, since the walkers on 10 and 7 look alike and so do the alternatives on 9 and 6. I leave that alone. They call different matchers, z150639 against m50620 for instance, and they resume at different steps. Whether those steps do equivalent work depends on the dispatch, which would have to be checked first. Sharing only the packing gives most of the benefit without relying on any such equivalence.

The step numbers become six private constants at the top of the class, each named after the method that uses it. The values do not move, because the dispatch presumably switches on these very integers. The constants do not enforce agreement with that dispatch, and I do not claim that they do; they put all six numbers next to each other, so a duplicate or a gap stands out. They also keep a name at the call site, where a bare 11 among five arguments would say very little.

Take the walker on step 11 with the list (p q). Today p goes through z150649, then the array receives (q), env and globals, and flatmap gets a GenericInternalFunction built from this closure, 11 and that array. Under the new form z150649 is called on p first, as the leftmost argument, then TailStepM50650 supplies 11 and exp.cdr supplies (q). deferTail fills slot 0 with (q), slot 1 with env and slot 2 with globals, and returns what flatmap returns.

For an alternative, take z150637 with an expression x and a frame F. At present F is copied to savedFrame, z150639 tests x against the keyword z150589, and the promise for step 9 carries x, F, env and globals. Afterwards z150639 is still called with x and F before anything is packed, and deferAlternative receives x and the same F through cframe. The local copy of the frame is not needed: cframe is never reassigned in that method, and z150639 takes it by value, so the reference is still F when it is passed on.

Evaluation order deserves care, since the head matcher can itself build streams. C# evaluates arguments from left to right, so the match nested as the first argument finishes before exp.cdr is read and before the array exists. That is the sequence the current statements spell out. The tail or alternative stays unevaluated at that point, because the helpers only wrap it and never run it.

The edges of the list case stay where they are. An empty list never reaches the helper, since the surrounding test for nil sends it to the branch that returns theEmptyStream. A one-element list such as (p) reaches it with nil as the tail, and nil is still deferred like any other tail. I considered returning early when the head matches nothing, which would avoid building the function object, but that would make this code decide what flatmap on an empty stream means, and that decision belongs to the stream.

The identity of the result matters too. The program compares what m50634 returns against theEmptyStream by reference to decide whether an argument matches. Both helpers therefore return the result of flatmap or interleave directly, with no wrapping and no copying. Whatever object those operations yield today is the object that comes back afterwards, so that comparison keeps its meaning.

The explanatory comments have to move along with the code. The note about the index matching the dispatch belongs with the constants, and the remarks about which values are carried and why the alternative needs its starting frame belong with the helpers. Keeping them inside individual methods would leave them describing local arrays that are no longer there. The helpers are private and all six methods keep their signatures, so callers have nothing to adapt to.

A useful test checks the contract rather than the helpers. For each of the four walkers, a list with two matching elements and one with a matching head and a failing second element would exercise the deferred step, and an empty list should give theEmptyStream. For each alternative matcher, an expression that only the postponed branch accepts shows that the promise carries the right expression and starting frame. Comparing the bindings in the returned frames before and after the change would confirm that all six step numbers and slot orders survive.

@@ -16,6 +16,51 @@
 	public partial class StreamClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
+		/// Numbers of the deferred steps started by the matchers in this file, each named after the
+		/// method that starts it. A number selects which step this closure performs when the
+		/// deferred call runs, so it has to stay in line with the closure's dispatch, and no two
+		/// methods may share one.
+		/// </summary>
+		private const int TailStepM50650 = 11;
+		private const int TailStepM50648 = 10;
+		private const int AlternativeStepZ150637 = 9;
+		private const int TailStepZ150633 = 8;
+		private const int TailStepZ150629 = 7;
+		private const int AlternativeStepM50618 = 6;
+
+		/// <summary>
+		/// Postpones the rest of a list walk. headMatches holds the frames produced by the head,
+		/// and flatmap runs the step chosen by index against each of them. The carried values are,
+		/// in this order, the tail, env and globals. No frame is carried, because the step works on
+		/// the frames the head produced.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable deferTail(Zenletia.Kablok.Runtime.evaluator.streams.Flowable headMatches, int index, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound tail, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			object[] args = new object[3];
+			args[0] = tail;
+			args[1] = env;
+			args[2] = globals;
+			return headMatches.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, index, args));
+		}
+
+		/// <summary>
+		/// Postpones the remaining alternative for one position. firstMatches is the result of the
+		/// alternative already tried, and interleave forces the step chosen by index later. The
+		/// carried values are, in this order, exp, savedFrame, env and globals. savedFrame is the
+		/// frame from before the first alternative, so the postponed one starts from the same
+		/// bindings rather than from anything the first one produced.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable deferAlternative(Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstMatches, int index, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			object[] args = new object[4];
+			args[0] = exp;
+			args[1] = savedFrame;
+			args[2] = env;
+			args[3] = globals;
+			return firstMatches.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, index, args));
+		}
+
+		/// <summary>
 		/// Walks a list of elements. For a non-empty list, the head goes through z150649 and the
 		/// tail, env and globals are packed for the deferred step chosen by index 11. flatmap runs
 		/// that step against the frames the head produced, so the tail is only examined for heads
@@ -26,19 +71,7 @@
 		{
 			if(!((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = z150649(exp.car, cframe, env, globals);
-				StreamClosure closure = this;
-				// The index selects which deferred step this closure performs when the
-				// GenericInternalFunction runs, so it has to stay in line with the closure's
-				// dispatch. Each list walker in this file uses its own value: 11, 10, 8 or 7.
-				int index = 11;
-				object[] args = new object[3];
-				// No frame goes into args, unlike the interleave promises further down, which keep
-				// savedFrame as well.
-				args[0] = exp.cdr;
-				args[1] = env;
-				args[2] = globals;
-				return matches.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) closure, index, args));
+				return deferTail(z150649(exp.car, cframe, env, globals), TailStepM50650, exp.cdr, env, globals);
 			}
 			else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -88,14 +121,7 @@
 		{
 			if(!((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = m50644(exp.car, cframe, env, globals);
-				StreamClosure closure = this;
-				int index = 10;
-				object[] args = new object[3];
-				args[0] = exp.cdr;
-				args[1] = env;
-				args[2] = globals;
-				return matches.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) closure, index, args));
+				return deferTail(m50644(exp.car, cframe, env, globals), TailStepM50648, exp.cdr, env, globals);
 			}
 			else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -234,22 +260,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z150637(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The frame is kept before the first alternative runs, so the postponed alternative
-			// starts from the same bindings rather than from anything the first one produced.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstMatches = null;
-			firstMatches = z150639(exp, cframe, env, globals);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = firstMatches;
-			StreamClosure closure = this;
-			int index = 9;
-			// Four values are carried here, unlike the three in the flatmap steps, because the
-			// alternative needs its starting frame as well as exp.
-			object[] args = new object[4];
-			args[0] = exp;
-			args[1] = savedFrame;
-			args[2] = env;
-			args[3] = globals;
-			return matches.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) closure, index, args));
+			return deferAlternative(z150639(exp, cframe, env, globals), AlternativeStepZ150637, exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -302,14 +313,7 @@
 		{
 			if(!((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = m50632(exp.car, cframe, env, globals);
-				StreamClosure closure = this;
-				int index = 8;
-				object[] args = new object[3];
-				args[0] = exp.cdr;
-				args[1] = env;
-				args[2] = globals;
-				return matches.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) closure, index, args));
+				return deferTail(m50632(exp.car, cframe, env, globals), TailStepZ150633, exp.cdr, env, globals);
 			}
 			else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -384,14 +388,7 @@
 		{
 			if(!((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = z150625(exp.car, cframe, env, globals);
-				StreamClosure closure = this;
-				int index = 7;
-				object[] args = new object[3];
-				args[0] = exp.cdr;
-				args[1] = env;
-				args[2] = globals;
-				return matches.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) closure, index, args));
+				return deferTail(z150625(exp.car, cframe, env, globals), TailStepZ150629, exp.cdr, env, globals);
 			}
 			else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -523,18 +520,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m50618(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstMatches = null;
-			firstMatches = m50620(exp, cframe, env, globals);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = firstMatches;
-			StreamClosure closure = this;
-			int index = 6;
-			object[] args = new object[4];
-			args[0] = exp;
-			args[1] = savedFrame;
-			args[2] = env;
-			args[3] = globals;
-			return matches.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) closure, index, args));
+			return deferAlternative(m50620(exp, cframe, env, globals), AlternativeStepM50618, exp, cframe, env, globals);
 		}
 
 		/// <summary>
